All reward amounts live in the constructor of the rewards repository, so changing the gold for a daily reward, a star reward or a boss reward means editing code and shipping a new build. The game should be able to take its reward tables from a JSON document at run time, and hand out its current tables in that same form. A bad document must be rejected as a whole, with a clear message, and must never leave the game with half-replaced or unusable tables. The built-in tables stay the default, and the daily counter in the database is left alone.

Right now the repository builds four tables by hand in its constructor: the daily rewards for days 0 to 4, the three regular level rewards, and the boss and final boss lists. `DailyRewards` and `LevelRewards` are private lists with private setters, and `BossRewardItems` and `FinalBossRewardItems` have private setters too. Nothing outside the constructor ever assigns them. The class summary even says the tables are "fixed in memory". Only the daily reward counter goes through SQLite. Newtonsoft.Json is already imported but nothing in the class uses it yet. Tuning the economy therefore means changing code.

What I want is one public way to replace the tables from a JSON string, one way to export the current tables in the same shape, and one way to go back to the built-in defaults. The export matters because it gives whoever edits the values a starting document that is known to load, and it lets a test check a round trip. I keep the input a string on purpose. The game runs on Android, where content usually comes from assets or from a remote title-data service rather than from a plain file path. A string lets the caller decide where the text comes from, and the class needs no System.IO.

For the defaults, the least disruptive step is to move the existing table literals out of the constructor and into a public `RestoreDefaultRewardTables` method. The constructor then calls that method after it sets `DatabaseName` and `LocalDatabase`. The literal values do not change at all, so a repository that is only constructed behaves exactly as it does today. That includes `DailyRewardItem(1).Amount` being 200, and the last daily item being the Gem reward. The same method also gives the game a way to drop a loaded table set without making a new repository.

I considered deserializing straight into `DailyRewardItem` and `LevelRewardItem`. I decided against it. Those types are defined elsewhere, and at least `DailyRewardItem` exposes a `CurrencyType` member on top of the string `RewardType` that this class sets. I do not want the JSON format tied to whatever other members those types carry, or to how their computed members behave under a serializer. So I add private nested entry classes that hold exactly the fields the constructor sets today: `dayIndex`, `rewardType` and `amount` for a daily entry, plus `stars` and `imageResource` for the level entries. Each field is marked `Required.Always`, so a missing amount is an error and does not quietly turn into 0. After validation I map the entries into new item objects with the same object initializers the defaults use.

The document has four optional arrays: `dailyRewards`, `levelRewards`, `bossRewards` and `finalBossRewards`. If an array is missing or null, that table keeps its current contents. That way a document that only retunes the boss rewards does not have to restate the daily streak. An empty or whitespace string, or the literal `null`, is rejected with an ArgumentException. Text that is not valid JSON, or that lacks a required field, comes back from Newtonsoft as a JsonException subclass. I document both exception types.

Atomicity is the key design choice. `LoadRewardTables` builds all four replacement tables into locals first. It only assigns the properties after every table has passed validation. If the final boss table has a bad reward type, the daily and level tables loaded from the same document are thrown away and the old ones stay. Each property also gets a whole new list rather than being changed in place. So the LINQ getters, like `from x in LevelRewards orderby x.Stars select x`, work on either the old list or the new one, never on a half-filled list.

The daily table needs the strictest checks because of `GetDailyRewardIndex`. That method returns 0 when the gap since the last claim is two or more days or when `reward.NextDailyRewardByIndex >= DailyRewardItems.Count()`, and otherwise returns the stored index, clamped at 0. `DailyRewardItem(dayIndex)` then looks the day up by `DayIndex`. If the loaded days were 0, 1 and 3, the streak index could reach 2 and the lookup would return null. I therefore sort the entries by day index and require each to equal its position, so the days must run 0 to n−1 with no gaps or repeats. The table must hold at least one entry. With an empty table every index check hits `>= 0` and returns 0, and day 0 would not exist. Sorting on load also keeps `DailyRewardStates` in day order, because it walks `DailyRewards` in stored order rather than through the sorted getter.

For the level tables I require stars of at least 1, unique within a table, and a non-blank image resource. The lower bound follows from `LevelRewardStates`. It tests `item.Stars <= prevStars` first, so with prevStars 0, which is a level never played, a 0-star reward would show as Collected and could never be claimed. Uniqueness matters because `LevelRewardItem(starIndex)` takes `FirstOrDefault`, so a second reward at the same star count would be hidden there. In the boss lists it would show as two separate rewards for one star. Every built-in level reward names an image, and the UI probably uses it to pick a texture, so I refuse blank ones. I leave the boss lists in the order the document gives them, because the existing comment on `LevelRewardStates` promises that boss lists keep their declared order. That comment stays true.

Reward types are checked with `Enum.TryParse` into `CurrencyType`, plus `Enum.IsDefined`, so a numeric string such as "7" cannot slip through as an undefined value. I store `currency.ToString()` rather than the raw text. The built-in tables are written with `CurrencyType.Gold.ToString()`, and the `CurrencyType` member callers read from a reward item probably parses `RewardType` back. Normalising keeps loaded items in the same form. Amounts must be above 0. A zero or negative reward would show up as a claimable reward worth nothing, or one that takes currency away.

Here is an example under the present lines. A repository holds the five-day table, and the stored counter has `NextDailyRewardByIndex` 4 with the last claim yesterday. `DailyRewardIndex(today)` gives a gap of 1 day, and 4 is not `>= 5`, so it returns 4, the Gem day. Now suppose a document with a three-day `dailyRewards` array is loaded. The same call sees 4 `>= 3` and returns 0, so the streak restarts at the first day of the new table instead of pointing past its end. No new code is needed for this. The existing bound check already reads the live count. I only extend the comment on `GetDailyRewardIndex` so that reloads are part of what it describes. The counter row itself is never written by a load, which keeps the stored format unchanged.

A second example is a document containing only a `levelRewards` array whose 2-star entry has `"rewardType": "Silver"`. Today there is no way to pass such a document at all. With the new method it throws an ArgumentException naming the levelRewards table and the value 'Silver'. Afterwards `LevelRewardItem(2)` still returns the 200-gold "GoldMedium" reward, and `DailyRewardItem(1).Amount` is still 200. Loading the same document with "Gold" replaces only the regular level table.

`Clear` drops the counter table but does nothing to the in-memory tables. I add a sentence to its summary so nobody expects it to undo a load, and I point to `RestoreDefaultRewardTables`. The class summary has to stop claiming the tables are fixed. `ExportRewardTables` writes indented JSON from the sorted `DailyRewardItems` and `LevelRewardItems` getters and from the boss lists as stored. That output loads back without change.

Tests should pin down several things. A default repository exports a document that reloads to identical states. A partial document changes only its own tables. Every rejection leaves all four tables untouched: a day gap, a duplicate star, a 0-star reward, an unknown type, a zero amount, a missing required field, and an empty document. A shorter daily table wraps a stored index to 0. `RestoreDefaultRewardTables` brings back the 100-gold day 0 after a load.

@@ -8,8 +8,9 @@
 namespace LanguageGame.Data
 {
     /// <summary>
-    /// The reward tables are fixed in memory. Only the daily reward counter is read from or written
-    /// to the database.
+    /// The reward tables are held in memory. They start from the built-in defaults and can be
+    /// replaced from a JSON document with LoadRewardTables. Only the daily reward counter is read
+    /// from or written to the database.
     /// </summary>
     public class RewardsRepository : IRewardsRepository
     {
@@ -52,6 +53,15 @@
             DatabaseName = databaseName;
             LocalDatabase = localDatabase;
 
+            RestoreDefaultRewardTables();
+        }
+
+        /// <summary>
+        /// Puts back the built-in reward tables, discarding any tables loaded from JSON. The daily
+        /// reward counter in the database is left untouched.
+        /// </summary>
+        public void RestoreDefaultRewardTables()
+        {
             // First create the daily rewards
             DailyRewards = new()
             {
@@ -102,7 +112,8 @@
         }
 
         /// <summary>
-        /// Dropping the table means Init must run again before the counter is used.
+        /// Dropping the table means Init must run again before the counter is used. The reward
+        /// tables in memory are not affected; RestoreDefaultRewardTables puts back the built-in ones.
         /// </summary>
         public void Clear()
         {
@@ -113,6 +124,61 @@
                     connection.DropTable<DailyRewardCounter>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the reward tables with the ones in a JSON document. A table left out of the
+        /// document, or given as null, keeps its current contents. Every table is checked before
+        /// any is replaced, so an invalid document leaves all tables as they were and throws an
+        /// ArgumentException, or a JsonException when the text is not valid JSON or lacks a field.
+        /// The daily reward counter is not touched; a stored index past the end of a shorter daily
+        /// table wraps to day 0 on the next read.
+        /// </summary>
+        public void LoadRewardTables(string json)
+        {
+            var document = string.IsNullOrWhiteSpace(json)
+                ? null
+                : JsonConvert.DeserializeObject<RewardTablesDocument>(json);
+            if (document == null)
+            {
+                throw new ArgumentException("The reward table document is empty.", nameof(json));
+            }
+
+            // Build every table first, so a fault in a later table leaves the earlier ones as
+            // they were.
+            var dailyRewards = document.DailyRewards == null
+                ? DailyRewards
+                : CreateDailyRewards(document.DailyRewards);
+            var levelRewards = document.LevelRewards == null
+                ? LevelRewards
+                : CreateLevelRewards(document.LevelRewards, "levelRewards");
+            var bossRewards = document.BossRewards == null
+                ? BossRewardItems
+                : CreateLevelRewards(document.BossRewards, "bossRewards");
+            var finalBossRewards = document.FinalBossRewards == null
+                ? FinalBossRewardItems
+                : CreateLevelRewards(document.FinalBossRewards, "finalBossRewards");
+
+            DailyRewards = dailyRewards;
+            LevelRewards = levelRewards;
+            BossRewardItems = bossRewards;
+            FinalBossRewardItems = finalBossRewards;
+        }
+
+        /// <summary>
+        /// Writes the current reward tables as a JSON document that LoadRewardTables accepts.
+        /// </summary>
+        public string ExportRewardTables()
+        {
+            var document = new RewardTablesDocument
+            {
+                DailyRewards = DailyRewardItems.Select(x => new DailyRewardEntry { DayIndex = x.DayIndex, RewardType = x.RewardType, Amount = x.Amount }).ToList(),
+                LevelRewards = LevelRewardItems.Select(ToEntry).ToList(),
+                BossRewards = BossRewardItems.Select(ToEntry).ToList(),
+                FinalBossRewards = FinalBossRewardItems.Select(ToEntry).ToList()
+            };
+
+            return JsonConvert.SerializeObject(document, Formatting.Indented);
         }
 
         /// <summary>
@@ -243,7 +309,8 @@
         /// <summary>
         /// A gap of two or more days resets the streak to day 0. So does passing the last item.
         /// Example: NextDailyRewardByIndex 5 with five items gives 0. Negative stored indexes clamp
-        /// to 0.
+        /// to 0. The item count comes from the current daily table, so after a shorter table is
+        /// loaded a stored index past its end also wraps to 0.
         /// </summary>
         private int GetDailyRewardIndex(DateTime today, DailyRewardCounter reward)
         {
@@ -323,5 +390,145 @@
             // counter row.
             connection.InsertOrReplace(reward);
         }
+
+        private static List<DailyRewardItem> CreateDailyRewards(List<DailyRewardEntry> entries)
+        {
+            CheckEntries(entries, "dailyRewards");
+
+            var items = new List<DailyRewardItem>();
+            foreach (var entry in entries.OrderBy(x => x.DayIndex))
+            {
+                // The streak index counts up from 0 and wraps at the item count, so the days must
+                // run 0, 1, 2 and so on with no gaps or repeats.
+                if (entry.DayIndex != items.Count)
+                {
+                    throw new ArgumentException($"The dailyRewards table must number its days 0 to {entries.Count - 1} with no gaps or repeats, but has day {entry.DayIndex}.");
+                }
+
+                items.Add(new DailyRewardItem
+                {
+                    DayIndex = entry.DayIndex,
+                    RewardType = CheckRewardType(entry.RewardType, "dailyRewards"),
+                    Amount = CheckAmount(entry.Amount, "dailyRewards")
+                });
+            }
+
+            return items;
+        }
+
+        private static List<LevelRewardItem> CreateLevelRewards(List<LevelRewardEntry> entries, string table)
+        {
+            CheckEntries(entries, table);
+
+            var items = new List<LevelRewardItem>();
+            foreach (var entry in entries)
+            {
+                // A reward at 0 stars would count as collected for any level, since
+                // LevelRewardStates compares it against prevStars first.
+                if (entry.Stars < 1)
+                {
+                    throw new ArgumentException($"The {table} table has a reward at {entry.Stars} stars; stars start at 1.");
+                }
+
+                if (items.Any(x => x.Stars == entry.Stars))
+                {
+                    throw new ArgumentException($"The {table} table has more than one reward at {entry.Stars} stars.");
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.ImageResource))
+                {
+                    throw new ArgumentException($"The {table} table has a reward at {entry.Stars} stars with no image resource.");
+                }
+
+                items.Add(new LevelRewardItem
+                {
+                    Stars = entry.Stars,
+                    RewardType = CheckRewardType(entry.RewardType, table),
+                    Amount = CheckAmount(entry.Amount, table),
+                    ImageResource = entry.ImageResource
+                });
+            }
+
+            return items;
+        }
+
+        private static void CheckEntries<T>(List<T> entries, string table) where T : class
+        {
+            if ((entries.Count == 0) || entries.Any(x => x == null))
+            {
+                throw new ArgumentException($"The {table} table must hold at least one reward and no null entries.");
+            }
+        }
+
+        private static string CheckRewardType(string rewardType, string table)
+        {
+            if (!Enum.TryParse(rewardType, out CurrencyType currency) || !Enum.IsDefined(typeof(CurrencyType), currency))
+            {
+                throw new ArgumentException($"The {table} table has an unknown reward type '{rewardType}'.");
+            }
+
+            // Stored the same way as the built-in tables, which use CurrencyType.ToString().
+            return currency.ToString();
+        }
+
+        private static int CheckAmount(int amount, string table)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentException($"The {table} table has a reward amount of {amount}; amounts must be above 0.");
+            }
+
+            return amount;
+        }
+
+        private static LevelRewardEntry ToEntry(LevelRewardItem item)
+        {
+            return new LevelRewardEntry { Stars = item.Stars, RewardType = item.RewardType, Amount = item.Amount, ImageResource = item.ImageResource };
+        }
+
+        /// <summary>
+        /// The JSON shape read by LoadRewardTables and written by ExportRewardTables.
+        /// </summary>
+        private class RewardTablesDocument
+        {
+            [JsonProperty("dailyRewards")]
+            public List<DailyRewardEntry> DailyRewards { get; set; }
+
+            [JsonProperty("levelRewards")]
+            public List<LevelRewardEntry> LevelRewards { get; set; }
+
+            [JsonProperty("bossRewards")]
+            public List<LevelRewardEntry> BossRewards { get; set; }
+
+            [JsonProperty("finalBossRewards")]
+            public List<LevelRewardEntry> FinalBossRewards { get; set; }
+        }
+
+        private class DailyRewardEntry
+        {
+            [JsonProperty("dayIndex", Required = Required.Always)]
+            public int DayIndex { get; set; }
+
+            [JsonProperty("rewardType", Required = Required.Always)]
+            public string RewardType { get; set; }
+
+            [JsonProperty("amount", Required = Required.Always)]
+            public int Amount { get; set; }
+        }
+
+        private class LevelRewardEntry
+        {
+            [JsonProperty("stars", Required = Required.Always)]
+            public int Stars { get; set; }
+
+            [JsonProperty("rewardType", Required = Required.Always)]
+            public string RewardType { get; set; }
+
+            [JsonProperty("amount", Required = Required.Always)]
+            public int Amount { get; set; }
+
+            [JsonProperty("imageResource", Required = Required.Always)]
+            public string ImageResource { get; set; }
+        }
     }
 }
